Logging out and taking over a session each need a session key and a sitting key, while restoring a session and validating a sitting need only the sitting key. Both are plain Guids, so a caller can swap them or pass the wrong one and nothing complains at compile time. Callers should be able to hold both keys together by name and use them for all four operations. Existing calls and implementations must keep working.

LogOut and TakeSession both take a Guid sessionKey followed by a Guid sittingKey, and ValidateSitting takes a Guid sittingKey. The summary above LogOut says that RestoreSession also works from the sitting key alone. The compiler sees only Guids, so the distinction between the two keys lives in parameter names and in that comment. Code that keeps a session alive probably holds both values side by side, and it has to remember the order for two calls and the right choice for the other two.

Take a session key of 11111111-1111-1111-1111-111111111111 and a sitting key of 22222222-2222-2222-2222-222222222222. Today LogOut with the second value first compiles, and the implementation receives 2222… as sessionKey and 1111… as sittingKey. ValidateSitting given 1111… compiles as well. With the new type, a caller sets SessionKey and SittingKey in an object initializer, in either order, and LogOut forwards 1111… then 2222…, while ValidateSitting forwards only 2222….

I want a small value that carries both keys, plus extension methods that accept it and pick what each operation needs. Putting new members on IAuthenticationServer itself would force every implementation to grow with it, and a default body on the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: the contract stays as it is, and each helper only calls the existing member. Overload resolution is safe too, because the existing members accept Guids and the new struct has no conversion to Guid, so a call with the struct can only bind to the extension, and a call with Guids still binds to the interface member.

I leave out a constructor on purpose. A constructor taking two Guids would bring the same swap back at the point where the value is made, whereas settable properties make the caller write each name. The cost is that a forgotten property stays Guid.Empty and is forwarded like that. I accept this, since the present methods also take Guid.Empty without complaint at compile time, and refusing it here would introduce a rule that the contract does not state. Because the type is a struct, the helper works on its own copy, so later changes to the caller's variable do not affect a call already made. The summary above LogOut should point to the new type, since that is where a reader learns which keys go where.

A test can use a fake server that records its arguments. It should pass two distinct Guids through all four helpers and check that LogOut and TakeSession receive the session key first and the sitting key second, that RestoreSession and ValidateSitting receive only the sitting key, and that the task returned is the very one the server produced. Setting the properties in reverse order should give the same result.

@@ -38,11 +38,40 @@
         /// <summary>
         /// LogOut and TakeSession need both the session key and the sitting key, while
         /// RestoreSession and ValidateSitting take the sitting key alone; ValidateSitting returns
-        /// no payload.
+        /// no payload. SittingAccessKeys holds both keys by name and is accepted by all four.
         /// </summary>
         Task<FlowServerResponse<string>> LogOut(Guid sessionKey, Guid sittingKey);
         Task<FlowServerResponse<bool?>> TakeSession(Guid sessionKey, Guid sittingKey);
         Task<FlowServerVoidResponse> ValidateSitting(Guid sittingKey);
         Task<FlowServerResponse<SharedUltimateOpenIdConfiguration>> GetOpenIdConfiguration();
     }
+
+    /// <summary>
+    /// The session key and sitting key of one session. Both are Guids and easily swapped as bare
+    /// arguments, so there is no constructor: each key is set by name.
+    /// </summary>
+    public struct SittingAccessKeys
+    {
+        public Guid SessionKey { get; set; }
+        public Guid SittingKey { get; set; }
+    }
+
+    public static class SittingAccessKeysExtensions
+    {
+        public static Task<FlowServerResponse<string>> LogOut(this IAuthenticationServer server,
+            SittingAccessKeys keys)
+            => server.LogOut(keys.SessionKey, keys.SittingKey);
+
+        public static Task<FlowServerResponse<bool?>> TakeSession(this IAuthenticationServer server,
+            SittingAccessKeys keys)
+            => server.TakeSession(keys.SessionKey, keys.SittingKey);
+
+        public static Task<FlowServerResponse<SharedSession>> RestoreSession(this IAuthenticationServer server,
+            SittingAccessKeys keys)
+            => server.RestoreSession(keys.SittingKey);
+
+        public static Task<FlowServerVoidResponse> ValidateSitting(this IAuthenticationServer server,
+            SittingAccessKeys keys)
+            => server.ValidateSitting(keys.SittingKey);
+    }
 }
